Starting the configuration service can rewrite files the host did not expect to change. The application config is replaced by a merge result, a backup is written beside it, and writable extension configs may be reformatted where they lie. That hurts installations whose config files are managed by deployment tools or compared with a known state.

A host should be able to ask, when constructing the service, that a merge leaves every source file alone and writes only the separate merge file. Sections left over from an earlier merge into the application config must not carry over when its backup exists. Existing constructor calls must behave as they do today.

The service builds one configuration out of several files, and at present it picks the place for the result itself. The comment above the second application config check says so plainly: a writable app config is preferred over the merge file as the target. Nothing a caller passes can alter that preference. Both constructors take only file names and folders, so the only lever a host has is the read-only attribute on the file.

The test is literally `(File.GetAttributes(appConfigFileName) & FileAttributes.ReadOnly) == 0`, and it occurs twice in `GetMergedConfiguration`. When it holds, `BackupRestoreAppConfig` runs on the app config. So an ordinary writable file is touched as soon as a merge is due, without anybody having asked for it.

The app config is not the only source at risk. In the loop over the remaining sources, only a file with the read-only attribute is copied to a temporary file before validation. The comment there states that writable sources are validated, and possibly rewritten, in place. An option that merely redirected the result to the merge file would therefore still let the service alter extension files, and I would not call that leaving sources alone.

I want one rule, then: when the host asks for it, a merge writes the merge file and temporary files and nothing else. I call the flag `preserveSourceFiles` because it describes the guarantee and not the mechanism. A name about the merge target would say too little, since the in-place reformatting is part of the same promise.

Marking the sources read-only before start-up would steer the present code in the right direction, but it pushes the work onto every installation, and a deployment tool may clear the attribute again. It also changes the very files the host wants left alone. A construction argument is explicit and has no such side effect.

For the constructors I prefer new overloads to changed signatures. `SyritiaComponentFramework` constructs the service with one argument in one place and three in others, one of those passing null for the folders. Those forms stay, and each now forwards to its longer sibling with `false`. The argument counts differ, so the call with null cannot become ambiguous.

The flag has to be remembered, because reloading the user configuration probably runs the merge again and must follow the same rule. I keep it in `configPreserveSourceFiles`, and I make `GetMergedConfiguration` an instance method that reads the field. That way the rule cannot be forgotten at one of its calls. The price is an ordering constraint, so each constructor sets the field as its first statement, before any merging happens.

Take a writable C:\App\Foo.exe.config whose attributes are just Archive, value 32, with no up-to-date merge anywhere. Today 32 & 1 gives 0, the condition is true, and the app config goes to `BackupRestoreAppConfig`. With the flag set, `!configPreserveSourceFiles` is false, so the whole condition is false and `GetAttributes` is not even evaluated. Control reaches the call that merges into `mergeFileName`. With the flag clear, the first operand is true and the old test alone decides, as before.

Now take D:\Ext\A.config as the second source, also writable. Today the comparison with `FileAttributes.ReadOnly` yields false, `fileToMergeName` stays D:\Ext\A.config, and validation may save into it. With the flag set the condition is true at once, the file is copied to a temporary name, and any reformatting lands in the copy. The existing branch for read-only files already does precisely this, so I widen its condition instead of writing a second copy step.

The awkward case is an app config that already holds an older merge. In normal mode the backup step is there, by its own comment, to deal with a possibly already merged file. With preservation on, that step is skipped, so using the app config directly as the base would drag in sections from extensions that have since been removed. I therefore add `GetUnmergedAppConfig`, which returns the .bak path when the app config carries a stamp and that backup exists. The app config path is returned otherwise, and either way the file is only read.

Only the content of the first source is swapped. The list of source names stays as it is, so what the stamp records should still be the app config's name and not the backup's, and the later freshness comparison should not see a difference. If Foo.exe.config is stamped and Foo.exe.config.bak exists, the temporary base is a copy of Foo.exe.config.bak. If the backup is gone, the stamped file is the best base there is, and stale sections can survive. I accept that and say so in the comment.

I keep the early return for an app config that already contains a current merge. It opens that file and writes nothing to it, so it does not break the promise, and forcing a new merge there would be wasted work. If the merge into the merge file fails, I leave the existing fallback alone. The comment on the first check needs mending as well, since read-only is no longer the only reason to fall through.

Two consequences are worth knowing. The merge file now has to be writable in this mode, and for the constructor with explicit names it sits beside the executable, whereas the other constructor uses the user data folder. Also, extension files are validated from a temporary copy, so a validation error probably names that copy, as it presumably does for read-only sources today. The progress message just before it still gives the real file name. A source that refers to another file by relative path may not resolve from the temporary folder, and that still has to be checked.

A test should build a writable app config and one extension config that needs reformatting, construct the service with the flag set, and compare bytes and write times of both before and after. It should also assert that no .bak appears and that a section from the extension is readable. A second case should start from a stamped app config with a backup, drop an extension, and check that its section is absent from the merge file. A third should use the existing constructors and confirm that the app config is still the preferred target.

@@ -3,7 +3,9 @@
  * extension folder files, and lets components read and write their sections in it.
  * GetMergedConfiguration tries targets in this order: an up-to-date merge in the app config, then
  * one in the merge file, then a fresh merge into the app config, then one into the merge file, and
- * finally the unmerged app config. A merge combines the files two at a time through temporary
+ * finally the unmerged app config. When the host asks for the source files to be preserved, the
+ * fresh merge into the app config is left out and only the merge file and temporary files are
+ * written by a merge. A merge combines the files two at a time through temporary
  * files and stamps the result with a MergeInfo section, which later runs compare. The chosen file
  * is opened with the user file layered on top, and writes raise change events through the shared
  * sections list.
@@ -63,6 +65,12 @@
       /// SyritiaConfigSection.
       /// </summary>
       private ISyritiaConfigSectionList sections = new SyritiaConfigSectionList(); 
+
+      /// <summary>
+      /// When true, a merge writes only the merge file and temporary files. GetMergedConfiguration
+      /// reads it, so the constructors set it before they start the first merge.
+      /// </summary>
+      private bool configPreserveSourceFiles; 
 
       #region Construct a new instance of the ConfigurationService class with the specified app, merge and user files 
       /// <summary>   
@@ -80,7 +88,31 @@
       ///   List of folders containing additional configuration files. 
       /// </param> 
       public ConfigurationService2(string appFileName, string userFileName, IEnumerable extensionFolders) 
-      { 
+         : this(appFileName, userFileName, extensionFolders, false) 
+      { 
+      } 
+
+      /// <summary>   
+      ///   Construct a new instance of the <see cref="ConfigurationService2" />
+      ///   class with the specified app and user files and choose whether 
+      ///   merging may change the source files. 
+      /// </summary> 
+      /// <param name="appFileName">  
+      ///   Name of the application config file. 
+      /// </param> 
+      /// <param name="userFileName">  
+      ///   Name of the read/write user config file. 
+      /// </param> 
+      /// <param name="extensionFolders">  
+      ///   List of folders containing additional configuration files. 
+      /// </param> 
+      /// <param name="preserveSourceFiles">  
+      ///   True to leave the application config and all additional configuration files 
+      ///   unchanged and to write merge results to the merge file only. 
+      /// </param> 
+      public ConfigurationService2(string appFileName, string userFileName, IEnumerable extensionFolders, bool preserveSourceFiles) 
+      { 
+         configPreserveSourceFiles = preserveSourceFiles; 
          configAppFileName = appFileName; 
          // In this constructor the merge fallback file sits beside the executable, not under the
          // user data folder as in the other constructor.
@@ -104,7 +136,26 @@
       ///   List of folders containing additional configuration files. 
       /// </param> 
       public ConfigurationService2(IEnumerable extensionFolders) 
-      { 
+         : this(extensionFolders, false) 
+      { 
+      } 
+
+      /// <summary> 
+      ///   Construct a new instance of the <see cref="ConfigurationService2" />
+      ///   class with the default app, merge  
+      ///   and user files and choose whether merging may change the source files. 
+      /// </summary> 
+      /// <param name="extensionFolders">  
+      ///   List of folders containing additional configuration files. 
+      /// </param> 
+      /// <param name="preserveSourceFiles">  
+      ///   True to leave the application config and all additional configuration files 
+      ///   unchanged and to write merge results to the merge file only. 
+      /// </param> 
+      public ConfigurationService2(IEnumerable extensionFolders, bool preserveSourceFiles) 
+      { 
+         configPreserveSourceFiles = preserveSourceFiles; 
+
          // For an executable Foo.exe this gives Foo.exe.config, the name that
          // GetAppConfigFileNames splits to find sibling files.
          configAppFileName = System.Windows.Forms.Application.ExecutablePath + ".config"; 
@@ -118,7 +169,12 @@
       #endregion
 
       #region Consolidate the list of application, merge, and user config files 
-      private static Configuration GetMergedConfiguration(string appConfigFileName, string mergeFileName, string userFileName, IEnumerable additionalConfigFolders) 
+      /// <summary>
+      /// With configPreserveSourceFiles set, both attempts to merge into the app config are left
+      /// out, and its backup is neither written nor restored. An app config that already holds an
+      /// up-to-date merge is still used, because that only reads the file.
+      /// </summary>
+      private Configuration GetMergedConfiguration(string appConfigFileName, string mergeFileName, string userFileName, IEnumerable additionalConfigFolders) 
       { 
          // Sources are ordered with the app config first, then its siblings, then extension files.
          // MergeRequired compares the names in this order, so a reordered list counts as changed.
@@ -144,9 +200,10 @@
                map.ExeConfigFilename = appConfigFileName; 
                return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.PerUserRoaming); 
             } 
-            // A read-only app config cannot be rewritten, so control falls through to the merge
-            // file check.
-            if ((File.GetAttributes(appConfigFileName) & FileAttributes.ReadOnly) == 0) //appconfig not readonly 
+            // A read-only app config cannot be rewritten, and a preserved one must not be, so in
+            // both cases control falls through to the merge file check.
+            if (!configPreserveSourceFiles && 
+                (File.GetAttributes(appConfigFileName) & FileAttributes.ReadOnly) == 0) //appconfig not readonly 
             { 
                // backup the original appconfig (to overwrite a possibly already merged) 
                BackupRestoreAppConfig(appConfigFileName); 
@@ -181,8 +238,9 @@
             throw new GeneralSyritiaException("Configuration file missing: " + appConfigFileName); 
 
          // Reached when neither target holds an up-to-date merge. A writable app config is
-         // preferred over the merge file as the target.
-         if ((File.GetAttributes(appConfigFileName) & FileAttributes.ReadOnly) == 0) //appconfig not readonly 
+         // preferred over the merge file as the target, unless the source files are preserved.
+         if (!configPreserveSourceFiles && 
+             (File.GetAttributes(appConfigFileName) & FileAttributes.ReadOnly) == 0) //appconfig not readonly 
          { 
             // backup the original appconfig (to overwrite a possibly already merged) 
             BackupRestoreAppConfig(appConfigFileName); 
@@ -196,7 +254,7 @@
          } 
 
          //try to merge into the merge file 
-         if (Merge(appConfigFileNames, mergeFileName)) 
+         if (Merge(appConfigFileNames, mergeFileName, configPreserveSourceFiles)) 
          { 
             //use merged config 
             map.ExeConfigFilename = mergeFileName; 
@@ -301,13 +359,32 @@
          return false; 
       } 
       /// <summary>
+      /// Finds the file that holds the unmerged content of the app config without changing
+      /// anything on disk. A stamped app config is a merge result, so its backup is returned when
+      /// there is one. Example: a stamped Foo.exe.config with a backup gives Foo.exe.config.bak. In
+      /// all other cases the app config itself is returned; if it is stamped but has no backup,
+      /// sections of an earlier merge stay in it.
+      /// </summary>
+      private static string GetUnmergedAppConfig(string appConfigFileName) 
+      { 
+         string backupFilename = appConfigFileName + ".bak"; 
+         if (GetMergeInfo(appConfigFileName) != null && File.Exists(backupFilename)) 
+         { 
+            return backupFilename; 
+         } 
+
+         return appConfigFileName; 
+      } 
+      /// <summary>
       /// Combines the sources left to right. The running result starts as a temp copy of the first
       /// file, and each later file is merged into it to produce a new temp file. The destination is
       /// replaced and stamped only after every step succeeds. Any IOException, including
       /// configuration errors that the inner Merge rethrows as IOException, is traced and makes the
-      /// method return false.
-      /// </summary>
-      private static bool Merge(List<string> sourceFileNames, string destinationFileName) 
+      /// method return false. With preserveSourceFiles set, the first file's unmerged content comes
+      /// from GetUnmergedAppConfig and every later file is validated in a temp copy, so no source
+      /// is written. The destination must then not be one of the sources.
+      /// </summary>
+      private static bool Merge(List<string> sourceFileNames, string destinationFileName, bool preserveSourceFiles = false) 
       { 
          using (new TraceIndent(SyritiaComponentFramework, "merging config files")) 
          { 
@@ -316,7 +393,12 @@
                // A temp copy leaves the source untouched, since ValidateAndReformatFile may save
                // changes into the file it checks.
                string fileToProcess = Path.GetTempFileName(); 
-               File.Copy(sourceFileNames[0], fileToProcess, true); 
+               // A preserved app config has not been restored from its backup, so the unmerged
+               // content is looked up here. The stamp still records the name of the app config.
+               string baseFileName = preserveSourceFiles 
+                  ? GetUnmergedAppConfig(sourceFileNames[0]) 
+                  : sourceFileNames[0]; 
+               File.Copy(baseFileName, fileToProcess, true); 
                // Clears read-only and other attributes copied from the source, so the temp file
                // can be saved and later deleted.
                File.SetAttributes(fileToProcess, FileAttributes.Normal); 
@@ -327,9 +409,11 @@
                   string fileToMergeName = sourceFileNames[index]; 
                   SyritiaStartupProgress.TraceInformation("Processing configuration file " + Path.GetFileName(fileToMergeName)); 
                   // A read-only source is first copied to a writable temp file so
-                  // ValidateAndReformatFile can save into it. Writable sources are validated, and
-                  // possibly rewritten, in place.
-                  if ((File.GetAttributes(fileToMergeName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) 
+                  // ValidateAndReformatFile can save into it. The same is done for every source
+                  // when the source files are preserved. Otherwise writable sources are validated,
+                  // and possibly rewritten, in place.
+                  if (preserveSourceFiles || 
+                      (File.GetAttributes(fileToMergeName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) 
                   { 
                      fileToMergeName = Path.GetTempFileName(); 
                      File.Copy(sourceFileNames[index], fileToMergeName, true);
